Every call to the scoreboard's Open attaches a fresh set of click handlers to the same buttons. If the board is opened again over a tree that is already wired, one tap runs each action several times: a ball adds its points twice, undo drops two scores, "next frame" skips a frame, and dialogs pop up more than once. Separately, the colour, new-match and input-mode messages crash the board if they arrive before it was first opened. The board should react exactly once per tap however often it is opened, and ignore those messages until it has a view to draw into.

Open does five things in a row. It calls base.Open, fetches the UIDocument's rootVisualElement into root, and attaches handlers with += to every button: name, score and the seven ball buttons per side through InitPlayer, plus undo, nextFrame, settings and newMatch. Then it calls UpdateColor and Refresh. Nothing records that the wiring has already happened, so each later Open on the same tree stacks one more delegate on every clicked event.

Whether Open really runs more than once on one tree depends on UIDialog and UIController. GameController opens the board with OpenPanel<Board>(), and the board in turn opens Settings, PlayerDetails and Calculator over itself. It is probably reopened when those close, or when the app returns to it. As far as I know, UIDocument rebuilds its visual tree when the component is re-enabled. So if panels are hidden by disabling them, every Open sees a new tree and the stacking never shows. If they stay enabled, it does. The board should be correct in both cases without my having to know which one holds.

Take a board opened twice over the same tree and a single tap on ballA5. Today both delegates run AddScore(0, 5). The current frame gets two score entries, player A's score shows 10 instead of 5, and the match is saved twice. A tap on undo runs OnUndoClicked twice, so the last two scores go, or the last one and then nothing if there was only one. A tap on nextFrame calls StartNewFrame twice, so the label jumps from "1 / 5" to "3 / 5". Settings, the new-match question, PlayerDetails and the Calculator each get opened twice. Every one of these is wrong for a scoreboard where a single tap must mean a single action.

I considered two fixes. One is to unhook each handler before hooking it again. That needs every handler to be a named method, because -= on a fresh lambda removes nothing. It also does nothing about a rebuilt tree, which has no handlers at all. The other is to wire a tree only once. I keep a second reference, wiredRoot, to the tree that already carries the handlers. Open wires only when the freshly fetched root differs from it. A rebuilt tree is a different object and gets wired. The same tree opened again is skipped. I rely on a plain reference comparison and no bool flag, because a flag would wrongly skip a rebuilt tree.

The wiring moves out of Open into its own method, WireButtons. Open is left with fetching the root, the one conditional call, and then UpdateColor and Refresh, which must still run on every Open. Colours and scores may have changed while another panel was in front, so the view has to be redrawn each time it appears. I set wiredRoot only after WireButtons returns. If a Q lookup throws on a malformed tree, the next Open then tries again and does not treat a half-wired tree as done.

While moving the wiring I turn the nextFrame, settings and newMatch lambdas into named methods next to OnUndoClicked: OnNextFrameClicked, OnSettingsClicked and OnNewMatchClicked. Their bodies stay exactly as they are. StartNewFrame then OnMatchChanged, OpenPanel(SettingsPanel.Name), and AskQuestion with the "NewMatchQuestion" text that calls StartNewMatch on Yes. With all four top-level handlers named, WireButtons reads as a short table of buttons and actions. It also matches how undo was already wired.

InitPlayer keeps its lambdas. They capture playerIndex and the per-iteration copy points, and they run once per tree now that WireButtons runs once per tree. The comment about the shared for variable stays true. ballB5 still adds 5 to player index 1, and now it does so once.

The second problem sits in Awake. It subscribes Refresh to NewMatchStarted and InputModeChanged, and UpdateColor to ColorChanged. Both dereference root, which only Open sets. The Awake comment currently demands that those messages never arrive before the first Open, but nothing enforces that. A colour change broadcast while the board exists but was never opened ends in a NullReferenceException inside ApplyColor or at root.Q. I add an early return on root == null at the top of Refresh and of UpdateColor. Nothing is lost by skipping the work, because Open calls both right after it sets root. The Awake comment is rewritten to say exactly that, and so is the file header, which claimed Open wires every button on every call.

I leave OnMatchChanged alone. It calls Refresh and then SaveCurrentMatch. If some path ever reached it before Open, the redraw would now be skipped and the save would still happen. That is the right split, since the match data is what matters and the view is drawn on Open.

Some cases need care. If Open runs while another panel is in front, it simply redraws. The score button's Calculator callback and the name button's PlayerDetails callback call AddScore and OnMatchChanged on close. They were registered once per tree, so they now fire once per close. AddScore still drops a result of 0. Holding wiredRoot keeps one old tree alive after a rebuild until the next Open replaces the reference. That is a single small tree, and it is released when the board is wired again.

Callers see no change in signature. Open is still the public override taking PanelParams. GameController's OpenPanel<Board>() and the type registration for "Board" behave as before. The differences a user notices are all corrections: one tap gives one action, and early messages no longer throw.

A test should open the board twice on the same document and click ballA5 once. It should then expect CurrentFrame.GetScore(0) to be 5 with one entry in Scores, where today it is 10 with two entries. A second case clicks nextFrame after two Opens and expects CurrentFrameIndex to grow by exactly one. A third sends Messages.ColorChanged and Messages.NewMatchStarted before any Open and expects no exception, then opens the board and checks that the colours and labels are drawn. Where the test harness can swap the UIDocument's tree between Opens, a last case checks that the buttons of the new tree respond, so the skip never hides a tree that really needs wiring.

@@ -1,6 +1,7 @@
 /*
- * Drives the scoreboard panel. Open finds the document root, wires every button, and then colours
- * and refreshes the view, and the listeners set in Awake reuse Refresh and UpdateColor. Every
+ * Drives the scoreboard panel. Open finds the document root, wires its buttons the first time it
+ * sees that root, and then colours and refreshes the view, and the listeners set in Awake reuse
+ * Refresh and UpdateColor, which do nothing until Open has found the root. Every
  * score, undo, frame or player change goes to the current match and then through OnMatchChanged,
  * which redraws from the match and saves it, so the view holds no scores of its own.
  */
@@ -19,14 +20,21 @@
         private VisualElement root;
 
         /// <summary>
+        /// The tree whose buttons already carry this board's handlers. Open wires a tree only when
+        /// it differs from this one, so opening the board again over the same tree does not stack
+        /// a second set of handlers, while a rebuilt tree still gets wired.
+        /// </summary>
+        private VisualElement wiredRoot;
+
+        /// <summary>
         /// This is a getter, not a stored field, so the handlers always act on whatever match the
         /// controller holds at that moment.
         /// </summary>
         private Match CurrentMatch => MonoSingleton<GameController>.Instance.CurrentMatch;
 
         /// <summary>
-        /// Refresh and UpdateColor read root, which only Open sets, so these messages must not
-        /// arrive before the first Open.
+        /// Refresh and UpdateColor read root, which only Open sets. If these messages arrive
+        /// before the first Open they do nothing, since Open colours and redraws the view itself.
         /// </summary>
         private void Awake()
         {
@@ -39,22 +47,29 @@
         {
             base.Open(parameters);
             root = GetComponent<UIDocument>().rootVisualElement;
+            // Each tree is wired once: reopening over the same tree must not make one click run
+            // its handler twice.
+            if (root != wiredRoot)
+            {
+                WireButtons();
+                wiredRoot = root;
+            }
+            UpdateColor();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Attaches every handler of the board to the buttons of root. Called once per tree, so
+        /// one click always runs each handler exactly once.
+        /// </summary>
+        private void WireButtons()
+        {
             for (var playerIndex = 0; playerIndex < 2; playerIndex++)
                 InitPlayer(playerIndex, Side(playerIndex));
             root.Q<Button>("undo").clicked += OnUndoClicked;
-            root.Q<Button>("nextFrame").clicked += () =>
-            {
-                CurrentMatch.StartNewFrame();
-                OnMatchChanged();
-            };
-            root.Q<Button>("settings").clicked += () => MonoSingleton<UIController>.Instance.OpenPanel(SettingsPanel.Name);
-            root.Q<Button>("newMatch").clicked += () => MonoSingleton<UIController>.Instance.AskQuestion(TextLocalization.Get("NewMatchQuestion"), answer =>
-            {
-                if (answer == DialogResult.Yes)
-                    MonoSingleton<GameController>.Instance.StartNewMatch();
-            });
-            UpdateColor();
-            Refresh();
+            root.Q<Button>("nextFrame").clicked += OnNextFrameClicked;
+            root.Q<Button>("settings").clicked += OnSettingsClicked;
+            root.Q<Button>("newMatch").clicked += OnNewMatchClicked;
         }
 
         // the letter that the player's elements are named with
@@ -103,6 +118,26 @@
             OnMatchChanged();
         }
 
+        private void OnNextFrameClicked()
+        {
+            CurrentMatch.StartNewFrame();
+            OnMatchChanged();
+        }
+
+        private void OnSettingsClicked()
+        {
+            MonoSingleton<UIController>.Instance.OpenPanel(SettingsPanel.Name);
+        }
+
+        private void OnNewMatchClicked()
+        {
+            MonoSingleton<UIController>.Instance.AskQuestion(TextLocalization.Get("NewMatchQuestion"), answer =>
+            {
+                if (answer == DialogResult.Yes)
+                    MonoSingleton<GameController>.Instance.StartNewMatch();
+            });
+        }
+
         private void OnMatchChanged()
         {
             Refresh();
@@ -111,6 +146,9 @@
 
         private void Refresh()
         {
+            // Before the first Open there is no tree to draw into; Open redraws anyway.
+            if (root == null)
+                return;
             var match = CurrentMatch;
             // Ball rows show only in ball input mode, and the InputModeChanged listener reruns
             // this on that message.
@@ -129,6 +167,9 @@
 
         private void UpdateColor()
         {
+            // Before the first Open there is nothing to colour; Open colours the tree it finds.
+            if (root == null)
+                return;
             MonoSingleton<GameController>.Instance.CurrentSettings.ApplyColor(root);
         }
     }
